The user assignment layout repeats its knowledge of targets. The default target's name is written where the target choice is designed, its matching input is named separately for the initial layout, and the pairing of every target with its input is spelled out again for redesign. Nothing ties these together, so changing the default or adding a target can leave the initial layout and the redesigned one disagreeing. Each target and its input should be stated once, with both layouts following from that. What a runbook author sees must stay exactly the same, including for empty or unrecognised choices.

The layout has one input that depends on the chosen target, and the knowledge behind it sits in three methods. Design asks for "Private (Static) Desktop Name" directly. Redesign reads the value of the target input and runs it through a switch with two named cases and a default branch. DesignUserAssignmentTarget holds the default choice, "Private (Static) Desktop", as a literal of its own. These agree today, but only because somebody keeps them in step by hand.

The comments show how loose the tie is. The one in Design explains that the initial layout matches the target input's default, and the one in Redesign explains that the default branch matches the default target too. Each describes a rule that the code does not express. If the default became "Machine" in DesignUserAssignmentTarget alone, a new activity would show "Machine" as its target beside a private desktop name input, and a redesign with an empty value would do the same.

I want the pairing to be data: a target has a name and the name of the input it needs. A small private nested class, AssignmentTarget, carries those two strings, and a static array, Targets, holds the three pairs. The default is a field of its own, DefaultTarget, which the array also contains. Design takes DefaultTarget.InputName, the target input takes DefaultTarget.Name as its fallback, and Redesign looks the choice up. Moving the default then means pointing one field at a different pair, and a new target means one more entry here.

A lighter option is to keep the switch and pull the repeated strings into constants. That removes the duplicate spelling but not the duplicate rule: Design would still name an input that has to be the partner of a default chosen elsewhere, and the default branch would still have to be kept in line by hand. Another option is to have Design call Redesign with a null request. I avoid that because Redesign reads the choice through GetInputValueAsString, and whether that call accepts a null request has to be checked in the base class. Design knows its target already, so it has no need to ask.

A dictionary keyed by name is the other obvious shape. With three entries it gains nothing in speed, and it has a trap: a lookup with a null key throws, whereas a string switch sends null to its default branch. FindTarget therefore walks the array and compares with ==, which is ordinal string equality just like the switch, and returns DefaultTarget when nothing matches. A null name simply fails every comparison. It also needs no new import.

Take a request whose target is "Machine". Under the present lines the switch hits its "Machine" case and designs "Machine Name". Under the new ones FindTarget passes over the first two entries, returns the third, and Redesign designs its InputName, again "Machine Name". For "Shared (Random) Group" both give "Shared (Random) Group UID". That pair deserves care, because this input ends in UID while the other two end in Name, so deriving the input name by appending a suffix to the target would be wrong. Explicit pairs avoid that.

Now take "machine" in lower case. The switch has no such case, so the default branch designs "Private (Static) Desktop Name". FindTarget finds no exact match and returns DefaultTarget, whose InputName is the same string. An empty value goes the same way. It is tempting to make the match ignore case while I am here, but the code that runs the activity probably compares the target as well, and a layout more forgiving than the execution would invite a mismatch. I keep the comparison exact and say so in the summary on FindTarget.

Order matters in two respects. Redesign still designs the target input before it reads the choice, and the outputs still come after the dependent input, so the designer receives its calls in the sequence it gets now. The other respect is static initialisation: C# runs static field initialisers in textual order, so DefaultTarget has to stand above Targets, otherwise the first array slot would be null and FindTarget would fail on it. I put a comment on the field, since a tidy-up that reorders members could break this without any compiler complaint.

The list offered to the author still comes from Options.UserAssignmentTarget.List, and I leave that call alone. Its values presumably are the same three names, as the switch already relies on them, but building the list from Targets would change where the options come from and may affect other users of Options. So the array is not the only place a target name appears in the program, and its summary says that the names should match that list. Anyone adding a target still has to extend the list as well.

Nothing changes for callers. The assign and remove activities construct AssignUserDesignContext and RemoveUserDesignContext with a designer, the admin address and the gateway, and those constructors keep their signatures. TargetPropertyName stays a protected settable property, because the name of the target input varies by subclass while the targets do not. Everything new is private, so no outside code can come to depend on it. The header comment does need mending, as it says Design shows the private desktop field as if that were fixed, and it should point to Targets instead.

A test should pin the layout rather than the lookup, using a fake designer that records what is asked of it. The useful cases are the initial design, each of the three names, an empty value, and an unrecognised one such as "machine", each checking that exactly one dependent input appears and which one it is. One more check is worth having: the input shown by Design should equal the one shown by Redesign when the request carries the target input's own default. That is the agreement currently held together only by comments.

@@ -1,8 +1,9 @@
 /*
  * Lays out the user assignment activities. The layout has a User Name input, a target-choice input
  * marked for redesign, one input that depends on the chosen target, and a fixed set of outputs.
- * Design shows the private desktop field. Redesign reads the chosen target from the request and
- * swaps in the field that matches it. The assign and remove subclasses differ only in the name
+ * Targets pairs each target with the input it needs. Design shows the input of the default target.
+ * Redesign reads the chosen target from the request and swaps in the input that is paired with it.
+ * The assign and remove subclasses differ only in the name
  * given to the target-choice input.
  */
 using Microsoft.SystemCenter.Orchestrator.Integration;
@@ -44,12 +45,27 @@
         /// </summary>
         protected string TargetPropertyName { get; set; }
 
+        // Declared ahead of Targets because static fields are initialised in textual order.
+        private static readonly AssignmentTarget DefaultTarget =
+            new AssignmentTarget("Private (Static) Desktop", "Private (Static) Desktop Name");
+
+        /// <summary>
+        /// Every target with the input it needs. The names should match the values in
+        /// Options.UserAssignmentTarget.List.
+        /// </summary>
+        private static readonly AssignmentTarget[] Targets =
+        {
+            DefaultTarget,
+            new AssignmentTarget("Shared (Random) Group", "Shared (Random) Group UID"),
+            new AssignmentTarget("Machine", "Machine Name")
+        };
+
         public override void Design()
         {
             DesignUserName(null);
             DesignUserAssignmentTarget(null);
-            // The initial layout matches the target input's default of "Private (Static) Desktop".
-            DesignStringInput("Private (Static) Desktop Name", null);
+            // The initial layout shows the input paired with the target input's default.
+            DesignStringInput(DefaultTarget.InputName, null);
             DesignOutputs();
 
         }
@@ -60,23 +76,10 @@
             DesignUserAssignmentTarget(request);
 
             // For example, "Machine" gives a Machine Name input. An empty or unrecognised value
-            // falls to the default branch, which matches the default target used when the request
-            // has no value.
-            var target = GetInputValueAsString(TargetPropertyName, request);
-
-            switch (target)
-            {
-                case "Shared (Random) Group":
-                    DesignStringInput("Shared (Random) Group UID", request);
-                    break;
-                case "Machine":
-                    DesignStringInput("Machine Name", request);
-                    break;
-                default:
-                    DesignStringInput("Private (Static) Desktop Name", request);
-                    break;
-
-            }
+            // gives the input of the default target, which the target input also falls back to
+            // when the request has no value.
+            var target = FindTarget(GetInputValueAsString(TargetPropertyName, request));
+            DesignStringInput(target.InputName, request);
 
             DesignOutputs();
         }
@@ -88,11 +91,27 @@
 
         private void DesignUserAssignmentTarget(IRedesignRequest request)
         {
-            // The target falls back to "Private (Static) Desktop" when the request has no value.
+            // The target falls back to the default target when the request has no value.
             // WithRedesign marks it so that changing the choice leads to a Redesign call.
-            DesignStringInput(TargetPropertyName, "Private (Static) Desktop", request)
+            DesignStringInput(TargetPropertyName, DefaultTarget.Name, request)
                 .WithListBrowser(Options.UserAssignmentTarget.List)
                 .WithRedesign();
+        }
+
+        /// <summary>
+        /// Gives the target with exactly this name, or the default target when there is none.
+        /// </summary>
+        private static AssignmentTarget FindTarget(string name)
+        {
+            foreach (var target in Targets)
+            {
+                if (target.Name == name)
+                {
+                    return target;
+                }
+            }
+
+            return DefaultTarget;
         }
 
         /// <summary>
@@ -108,5 +127,21 @@
             Designer.AddOutput("Shared (Random) Group Name");
             Designer.AddOutput("Shared (Random) Group UID");
         }
+
+        /// <summary>
+        /// A target choice and the name of the one input shown for it.
+        /// </summary>
+        private class AssignmentTarget
+        {
+            public AssignmentTarget(string name, string inputName)
+            {
+                Name = name;
+                InputName = inputName;
+            }
+
+            public string Name { get; private set; }
+
+            public string InputName { get; private set; }
+        }
     }
 }
